BetweenConstants reports a pass when it has nothing valid to compare. If an input value is not a number, the verdict stays true as though the value lay inside the range. If the upper or lower constant is not a number, that side of the range silently stops rejecting anything. A check on weld data must not approve a value it could not judge.

An input that is not a number should make the verdict false. A limit that is not a number should be reported as an error, like the other problems with the constants, and give no verdict. Ordinary and infinite values must behave as they do today.

The verdict starts as true and only turns false when a value is greater than uppers[0] or less than lowers[0]. That is a test for being outside the range, and it treats everything it cannot prove to be outside as inside. For ordinary doubles the two ideas are the same. For NaN they are not, because every ordered comparison involving NaN is false, so neither half of the condition fires and the loop moves on with the verdict still true.

Take an upper bound of 10, a lower bound of 2 and inputs 3 and NaN. Today 3 is fine, NaN > 10 is false, NaN < 2 is false, and the result is true. With the condition stated as membership, NaN >= 2 is false, so NaN is not within the range and the result is false. Inputs 3 and 10 still give true, and 3 and 11 still stop at 11 with false.

The bounds have the same weakness with a wider effect. If the upper bound is NaN and the lower is 2, an input of 50 passes today, as would any value of 2 or more, because nothing compares greater than NaN. One bad limit therefore disables half of the check without a word. A NaN probably arrives from an upstream calculation over empty or degenerate data, so I don't want to rely on limits always being clean just because they are called constants.

For inputs, false is the right answer: the operation asks whether every value lies within the range, and a value that is not a number does not. For a bound I prefer an error. Turning the verdict false would also be safe, but it would blame the measured values for a limit that is unusable, and whoever reads the result could not tell the two apart. The validation step already calls ProcessMessage for a wrong number of lower constants and returns when messages exist, so an unusable limit belongs there, with a message for each side.

That choice has a consequence I accept. With a NaN upper bound, a lower bound of 2 and an input of 1, the present code gives false; afterwards the run records an error and returns before results is assigned. This matches how a surplus lower constant is treated, and it is more honest than a verdict based on half a range. Anything that reads the result already has to cope with a run that ended in validation, though how each consumer does so still has to be checked.

The bound checks have to be careful about indexing. The count checks only record messages and don't return on the spot, so an empty list can still reach the new code. I therefore look at element zero only when the list holds exactly one value. With none or several, the count is the problem to report, and the NaN question doesn't arise. Both sides are examined before the return, so two bad limits give two messages in one run.

I put the comparison in a small private static method, IsWithinRange, which says what is accepted rather than what is rejected. The tempting shortcut of adding double.IsNaN to the existing condition would work too, but the positive form gets it right from the comparison itself, and a comment there can warn against turning it back around. Infinity needs no special case: an upper bound of positive infinity still means no upper limit, and an infinite input is still judged by the ordinary comparisons. The bounds remain inclusive.

The executor creates this operation with a plain new BetweenConstants(), so nothing changes for it. Tests should pin down a NaN input alone and among good values, a NaN in each bound and in both, values equal to either bound, and an infinite upper bound. A case with no upper constant is also worth having, to show that the new check does not index an empty list. The header comment needs to mention the bounds and the NaN rule, since validation now covers more than counts.

@@ -2,8 +2,10 @@
  * Checks whether every value on the input port lies within an inclusive range set by one upper and
  * one lower scalar, and produces a single boolean. SetInputs sorts the configured ports into
  * upper, lower and input provider lists, each with a matching port-name list. DoAction flattens
- * each provider's values, validates the counts and computes the verdict. GetResult waits for that
- * calculation and returns the array; SetInputs must run before DoAction.
+ * each provider's values, validates the counts and the bounds and computes the verdict. GetResult
+ * waits for that calculation and returns the array; SetInputs must run before DoAction.
+ * An input value that is not a number counts as outside the range, while a bound that is not a
+ * number is reported as an error and gives no verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,19 @@
                     ProcessMessage("Error from " + GetType().Name + ".  Only 1 Lower Constant may be used.");
                 }
 
+                // A NaN bound would leave its side of the range undefined, so it is reported
+                // instead of compared. The count checks above do not return, hence the test for
+                // exactly one value before indexing.
+                if (uppers.Count == 1 && double.IsNaN(uppers[0]))
+                {
+                    ProcessMessage("Error from " + GetType().Name + ".  Upper Constant is not a number.");
+                }
+
+                if (lowers.Count == 1 && double.IsNaN(lowers[0]))
+                {
+                    ProcessMessage("Error from " + GetType().Name + ".  Lower Constant is not a number.");
+                }
+
                 // Any message recorded in OperationsMessages ends the run here without assigning
                 // results.
                 if (OperationsMessages.Messages.Count > 0)
@@ -108,12 +123,12 @@
                 results = new bool[1];
                 results[0] = true;
 
-                // The verdict starts true and flips at the first value outside the inclusive
+                // The verdict starts true and flips at the first value not within the inclusive
                 // range: with upper 10 and lower 2, inputs 3 and 10 give true, while 3 and 11 stop
-                // at 11 with false.
+                // at 11 with false, and 3 and NaN stop at NaN with false.
                 for (int j = 0; j < constants.Count; j++)
                 {
-                    if (constants[j] > uppers[0] || constants[j] < lowers[0])
+                    if (!IsWithinRange(constants[j], lowers[0], uppers[0]))
                     {
                         results[0] = false;
                         break;
@@ -128,6 +143,17 @@
                 ProcessMessage("Error from " + GetType().Name);
                 logger.Error(Ex);
             }
+        }
+
+        /// <summary>
+        /// True when value lies between lower and upper, both inclusive.
+        /// </summary>
+        private static bool IsWithinRange(double value, double lower, double upper)
+        {
+            // Stated as what is accepted, not what is rejected: every comparison with NaN is
+            // false, so a NaN value fails here, whereas "value > upper || value < lower" would
+            // let it pass.
+            return value >= lower && value <= upper;
         }
 
 
